The offset setters for anchored position and Z rotation each repeat the same read–edit–write steps as the matching absolute setters. Any future fix to one copy could easily miss the other. Each offset should be defined through its absolute counterpart, with unchanged results for callers.

Today `SetAnchoredPosOffsetX` and `SetAnchoredPosOffsetY` each copy `anchoredPosition` into a local, add to one component and write the struct back. `SetAnchoredPosX` and `SetAnchoredPosY` do exactly that too, except that they assign instead of add. `SetRotateOffsetZ` likewise repeats the body of `SetRotateZ` on `eulerAngles`, with `+=` in place of `=`. So in these six methods the "change one component of a struct property" pattern is written out six times where three would do.

An offset is just "set to current value plus delta". I will express each offset method as a call to its absolute sibling: `rect.SetAnchoredPosX(rect.anchoredPosition.x + x)`, `rect.SetAnchoredPosY(rect.anchoredPosition.y + y)` and `rect.SetRotateZ(rect.eulerAngles.z + z)`. This uses the extension syntax the doc comments already show. I prefer this to a shared helper that takes a delegate or a component index. That would add indirection and allocation for what are one-line operations, and the file's own guideline is to build features by combining small methods. The public names and signatures stay as they are, so nothing that calls them has to change.

Behaviour has to stay identical. The absolute setters re-read the struct before writing, so the untouched component comes from the same current value as before. With `anchoredPosition` at (10, 20), `SetAnchoredPosOffsetX(5)` gives (15, 20) now and still gives (15, 20) afterwards. For rotation, a Z of 350 offset by 20 writes 370 in both versions, and Unity reports 10 on the next read. X and Y Euler angles are re-read unchanged inside `SetRotateZ`, just as the local copy kept them before.

The comment on `SetRotateOffsetZ` about the 0–360 range stays true. I will extend it to say that the offset now goes through `SetRotateZ`, so it shares that method's world-space behaviour; that was already the case, since it read and wrote `eulerAngles`. A test should pin down that an offset of zero leaves position and rotation untouched. It should also check that an offset equals a set to the current value plus the delta, for both axes and for a rotation that crosses 360.

@@ -39,18 +39,14 @@
         /// </summary>
         public static void SetAnchoredPosOffsetX(this RectTransform rect, float x)
         {
-            var pos = rect.anchoredPosition;
-            pos.x += x;
-            rect.anchoredPosition = pos;
+            rect.SetAnchoredPosX(rect.anchoredPosition.x + x);
         }
         /// <summary>
         /// 修改rect的位置的y一个偏移值
         /// </summary>
         public static void SetAnchoredPosOffsetY(this RectTransform rect, float y)
         {
-            var pos = rect.anchoredPosition;
-            pos.y += y;
-            rect.anchoredPosition = pos;
+            rect.SetAnchoredPosY(rect.anchoredPosition.y + y);
         }
         /// <summary>
         /// 设置rect的旋转角度z
@@ -70,9 +66,8 @@
         {
             // The angle Unity reports lies between 0 and 360, so adding to it can pass 360; Unity
             // turns the written angles into a rotation, so the next read is wrapped again.
-            var euler = rect.eulerAngles;
-            euler.z += z;
-            rect.eulerAngles = euler;
+            // Goes through SetRotateZ, so it works on the world-space angle as that method does.
+            rect.SetRotateZ(rect.eulerAngles.z + z);
         }
         /// <summary>
         /// 获取rect的Eulerangle z
